When slapd fails to come up, the test fixture gives almost nothing to go on. It always waits the full ten seconds, even if slapd has already exited. The error then just says "slapd did not start", without slapd's own error output.

Worse, the fixture releases the chosen port before slapd binds it, so another process can take it in between. That makes startup fail at random.

On failure the server process and the temp folder are left behind. Startup should retry on a fresh port when slapd exits early. If it still gives up, it should clean up and report why slapd failed.

The constructor picks a port by binding a TcpListener to port 0, reading the port back and stopping the listener. It then launches slapd on that port. After that it polls with a TcpClient up to 100 times, 100 ms apart, and throws InvalidOperationException("slapd did not start") if no connection succeeds. The comment above the port code does not mention the weak spot. The port is free only at the moment the listener stops. Anything else on the machine, such as another test run, can grab it before slapd binds. When that happens slapd cannot bind, so it logs an error and exits.

The polling loop never looks at the process, so it has no idea slapd has gone. It keeps catching SocketException for about ten seconds, then throws a message with no cause in it. Both standard streams are redirected in Run, so slapd's explanation is sitting unread in the StandardError pipe. Meanwhile the temp folder under _dir remains on disk. A fixture whose constructor throws is probably never disposed by the test framework, so Dispose cannot delete it either. If slapd was still running but never accepted connections, that process is left running as well.

I want to take the port race seriously rather than just report it. Each retry goes back through the listener trick for a new port and starts a fresh slapd. A cap of three attempts is enough to ride out an unlucky collision without hiding a real configuration problem.

Retrying only makes sense when slapd has actually exited. If slapd is still alive after ten seconds, the port is not the problem, and three such waits would only triple the delay. In that case I stop retrying, kill the process and fail.

I pull the wait into a private method that returns null on success and a reason string otherwise. On each pass, before trying to connect, it checks _slapd.HasExited. If slapd has exited, it returns the exit code, the port and the trimmed stderr output. If all 100 tries pass, it returns a timeout message naming the port.

Reading stderr with ReadToEnd is only safe once the process has exited, because on a live process it would block until the pipe closes. That is why the read happens only on the HasExited branch. In the timeout case the message carries no stderr at all.

In the constructor, Port and the readonly _slapd are assigned inside the loop. C# allows that because it is still the constructor. On giving up, the constructor kills slapd if it is still running, waits for it, deletes _dir and throws. The exception keeps its type and keeps "slapd did not start" as the start of the message, with the reason appended after a colon. Dispose stays as it is, since a successful start leaves exactly one running slapd, as before.

I considered also failing when slapadd exits with a nonzero code, since that stage is just as silent. But slapadd runs with -c and the same LDIF is loaded under both suffixes. Entries outside the selected suffix are probably rejected and skipped on purpose, so a nonzero exit there probably does not mean a broken setup. I leave that stage alone.

Take the case where the port chosen on the first attempt is taken by another process before slapd binds it. Today the constructor spends about ten seconds catching SocketException and throws "slapd did not start". It leaves the folder behind and the cause unknown. With the new lines, a pass of the wait soon after slapd exits sees that it has exited and returns its reason. The loop then picks another port and starts slapd again, and the second attempt normally succeeds within a few polls.

If slapd cannot start at all, say because the config is broken, all three attempts exit early. The constructor then deletes the folder and throws a message of the form "slapd did not start: exited with code N on port P:" followed by slapd's own error text.

The file header describes the startup and Dispose behaviour, so it needs a sentence about the retry and the cleanup on failure. A test could pin this down by making slapd fail on purpose, for example with an unreadable config. It would then check three things: the constructor throws well before the timeout, the message carries slapd's stderr, and no slapd- folder for that run remains in the temp path.

@@ -2,7 +2,9 @@
  * Sets up a throwaway OpenLDAP server for the LDAP tests. It writes a slapd.conf with two mdb
  * databases in a fresh temp folder and loads the same LDIF file into each suffix with slapadd. It
  * then picks a free loopback port and starts slapd there. The constructor returns only once a TCP
- * connection to that port succeeds, and Dispose kills the server and deletes the folder.
+ * connection to that port succeeds, and Dispose kills the server and deletes the folder. A slapd
+ * that exits early is started again on a new port, and if the constructor gives up it stops the
+ * server, deletes the folder and puts slapd's error output in the exception.
  */
 using System;
 using System.Diagnostics;
@@ -44,20 +46,49 @@
                 Run("/usr/sbin/slapadd", $"-c -f {conf} -b {suffix} -l {ldif}").WaitForExit();
 
             // Binding port 0 lets the OS pick a free port, and the listener is stopped at once so
-            // slapd can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // slapd can bind that same port. Another process may take the port in between, so a
+            // slapd that exits before accepting connections is started again on a new port, up to
+            // three times in all.
+            string error = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            _slapd = Run("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{Port}/");
+                _slapd = Run("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{Port}/");
+                error = WaitForListener();
+                if (error == null)
+                    return;
+                if (!_slapd.HasExited)
+                    break;
+            }
+            if (!_slapd.HasExited)
+            {
+                _slapd.Kill();
+                _slapd.WaitForExit();
+            }
+            Directory.Delete(_dir, true);
+            throw new InvalidOperationException("slapd did not start: " + error);
+        }
+
+        /// <summary>
+        /// Waits until slapd accepts a TCP connection on <see cref="Port"/> and returns null, or
+        /// returns why it did not: the exit code and error output of a slapd that stopped, or a
+        /// timeout message.
+        /// </summary>
+        private string WaitForListener()
+        {
             // Tries up to 100 times at 100 ms intervals, about ten seconds, before giving up.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                if (_slapd.HasExited)
+                    return $"exited with code {_slapd.ExitCode} on port {Port}: {_slapd.StandardError.ReadToEnd().Trim()}";
+                try { using (new TcpClient("127.0.0.1", Port)) return null; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("slapd did not start");
+            return $"no connection on port {Port} after ten seconds";
         }
 
         private static Process Run(string file, string arguments) =>
